Each write of a Dm_Loailopnho row runs on its own connection, so a caller that has several deletes, updates and inserts to apply together cannot make them succeed or fail as one. If a later call fails, the earlier ones stay in the database and the list is left half changed. Callers need a way to hand over all three kinds of change at once and have either all of them kept or none. An id deleted in such a set should be free for an insert in the same set. The existing single-row operations must keep working as they do.

Today Create, Update, Create_Update and both Delete overloads each build a new SqlConnection from this.ConnectionString, prepare one stored procedure call and execute it. The header comment says the same thing outright: no connection or transaction is shared between calls. For a single row that is fine, because one procedure call stands or falls by itself. It stops being fine as soon as a user action means more than one row.

Take a caller that wants to delete "A1" and insert "B1" and "B2". Under the present lines that is one Delete and two Create calls, on three separate connections. Suppose the procedure raises an error for "B2". By then the work for "A1" and "B1" has already finished outside any transaction started here, so "A1" is gone, "B1" exists and "B2" does not. The caller gets an exception but has no way to get back to where it started except by writing compensating calls, which can fail too.

The business layer forwards each of its write operations to exactly one of these methods, so it has no means of grouping them either. Whatever it does in a loop inherits the same partial outcome. The grouping has to come from the data access side, since that is where the connection lives.

I add one public method, SaveChanges, which takes a list of entities to insert, a list of entities to update and a list of ids to delete. It opens one connection, begins one SqlTransaction, runs every call inside it and commits only at the end. With the same example, an error on "B2" leaves the commit unreached. "A1" is still there and "B1" is not, because both were written under a transaction that is disposed without being committed.

An alternative is to add an overload taking a SqlTransaction to each write method and let callers manage the transaction. I decide against it. It would hand SqlConnection and SqlTransaction handling to the layer above, which today passes in only entities, ids and strings, and every caller would then have to get the commit and the cleanup right for itself. An ambient transaction around several calls is no better: each call would still open its own connection, and the scope would need a further assembly reference.

I also look at building the set on Create_Update, since it already carries a flag that selects a mode. That flag is a one-character value whose accepted contents are decided in sp_Dm_Loailopnho_InsUpd, and nothing here says what they are. The separate sp_Dm_Loailopnho_Ins and sp_Dm_Loailopnho_Upd procedures need no such knowledge, so separate insert and update lists map onto them cleanly and the intent is plain at the call site.

SaveChanges needs the same commands the single-row methods prepare, only bound to a transaction. Create, Update and Create_Update each spell out the same four entity parameters, and copying them twice more would make five places to keep in step. I move that into a private BuildSaveCommand, and the single @Loailopnhoid parameter of the deletes into BuildDeleteCommand. The single-row methods pass null for the transaction, which the SqlCommand constructor accepts and which leaves the command outside any explicit transaction, as it is now.

For those methods the procedure names, parameter names, types and values stay exactly what they are. The one visible shift is in Create_Update, where @flag is now added after the entity parameters instead of before them. These are stored procedure calls with named parameters, so SQL Server binds them by name and the order carries no meaning. No signature changes, so existing callers compile and behave as before.

The order inside a set matters and I fix it: deletes, then updates, then inserts. If a caller deletes "A1" and inserts a fresh "A1" in the same set, the delete has already run in the transaction when the insert arrives, so the id is free. With inserts first, the new "A1" would probably collide with the old row. The order is part of the contract, so it belongs in the summary comment on the method.

A null list means that there is nothing of that kind to do, because a caller with only deletes should not have to build two empty lists. If all three are null or empty, the method opens a connection, commits an empty transaction and returns, which is harmless. A null entity inside a list is a programming error. It raises a NullReferenceException when the command is built, and since the commit is not reached, the rows before it are undone too.

I rely on disposal for the rollback instead of calling Rollback in a catch block. A using block around the transaction covers every kind of exception, not just SqlException. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the first error. Errors then follow the convention the header describes: a SqlException is rethrown as a plain Exception with the same message, and other types pass through.

One thing still has to be checked in the database: whether any of the three procedures issues its own ROLLBACK. A nested BEGIN and COMMIT pair inside a procedure does no harm, but an inner ROLLBACK ends the outer transaction as well, and the call would then probably surface as an error about the transaction count. The outcome would still be nothing kept, only with a less helpful message. Likewise, an update for an id that does not exist is not treated as a failure here, because the result of ExecuteNonQuery is ignored just as it is in Update.

The header comment has to follow. Its claim that nothing is shared between calls remains true of separate calls to this class, but a reader would wrongly conclude that no method ever runs several procedures together. I extend it to say that SaveChanges does so in one transaction, and that the Build methods only prepare a command on the connection they are given.

A test against a scratch database should pin down the all-or-nothing behaviour first: a set with a valid delete, a valid insert and then an insert the database rejects must throw and leave the table exactly as it was. A second should delete and insert the same id in one set and find the new values afterwards. A third should pass only one list with the other two null. Create_Update also deserves a run in both of its modes, since its parameters are now added in a different order.

@@ -2,7 +2,10 @@
  * Data access for Dm_Loailopnho rows through ADO.NET. Most operations call a stored procedure
  * named sp_Dm_Loailopnho_*, while the id-existence check uses inline parameterised SQL. Every
  * method opens its own SqlConnection inside a using block, so no connection or transaction is
- * shared between calls. SelectAllEntity and SelectOnlyOneEntityByID both map reader rows to
+ * shared between calls. SaveChanges runs several procedures on its one connection, inside a
+ * single transaction, so they are kept or undone together. The private Build methods only
+ * prepare a command on the connection they are given.
+ * SelectAllEntity and SelectOnlyOneEntityByID both map reader rows to
  * entities through GetOnlyOneEntityFromReader. A SqlException is rethrown as a plain Exception
  * with the same message, and other exception types propagate unchanged.
  */
@@ -33,13 +36,7 @@
 				// Proceed to Database
 				using (SqlConnection oSQLConnection = new SqlConnection(this.ConnectionString))
 				{
-					SqlCommand oSQLCommand = new SqlCommand("sp_Dm_Loailopnho_Ins", oSQLConnection); 
-					oSQLCommand.CommandType = CommandType.StoredProcedure;
-
-					oSQLCommand.Parameters.Add("@Loailopnhoid", SqlDbType.VarChar).Value = objDm_Loailopnho.Loailopnhoid;
-					oSQLCommand.Parameters.Add("@Tenloailopnho", SqlDbType.NVarChar).Value = objDm_Loailopnho.Tenloailopnho;
-					oSQLCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loailopnho.Ghichu;
-					oSQLCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loailopnho.Ischangeable;					
+					SqlCommand oSQLCommand = BuildSaveCommand("sp_Dm_Loailopnho_Ins", objDm_Loailopnho, oSQLConnection, null);
 					
 					// The connection is opened only after the command is fully built, and the
 					// using block closes it.
@@ -64,13 +61,7 @@
 				// Proceed to Database
 					using (SqlConnection oSQLConnection = new SqlConnection(this.ConnectionString))
 				{
-					SqlCommand oSQLCommand = new SqlCommand("sp_Dm_Loailopnho_Upd", oSQLConnection); 
-					oSQLCommand.CommandType = CommandType.StoredProcedure;
-
-					oSQLCommand.Parameters.Add("@Loailopnhoid", SqlDbType.VarChar).Value = objDm_Loailopnho.Loailopnhoid;
-					oSQLCommand.Parameters.Add("@Tenloailopnho", SqlDbType.NVarChar).Value = objDm_Loailopnho.Tenloailopnho;
-					oSQLCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loailopnho.Ghichu;
-					oSQLCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loailopnho.Ischangeable;
+					SqlCommand oSQLCommand = BuildSaveCommand("sp_Dm_Loailopnho_Upd", objDm_Loailopnho, oSQLConnection, null);
 					
 					oSQLConnection.Open();
 					oSQLCommand.ExecuteNonQuery();
@@ -88,13 +79,8 @@
 				// Proceed to Database
 				using (SqlConnection oSQLConnection = new SqlConnection(this.ConnectionString))
 				{
-					SqlCommand oSQLCommand = new SqlCommand("sp_Dm_Loailopnho_InsUpd", oSQLConnection); 
-					oSQLCommand.CommandType = CommandType.StoredProcedure;
+					SqlCommand oSQLCommand = BuildSaveCommand("sp_Dm_Loailopnho_InsUpd", objDm_Loailopnho, oSQLConnection, null);
 					oSQLCommand.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;
-					oSQLCommand.Parameters.Add("@Loailopnhoid", SqlDbType.VarChar).Value = objDm_Loailopnho.Loailopnhoid;
-					oSQLCommand.Parameters.Add("@Tenloailopnho", SqlDbType.NVarChar).Value = objDm_Loailopnho.Tenloailopnho;
-					oSQLCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loailopnho.Ghichu;
-					oSQLCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loailopnho.Ischangeable;					
 					oSQLConnection.Open();
 					oSQLCommand.ExecuteNonQuery();
 				}
@@ -137,11 +123,8 @@
 				// Proceed to Database
 				using (SqlConnection oSQLConnection = new SqlConnection(this.ConnectionString))
 				{
-					SqlCommand oSQLCommand = new SqlCommand("sp_Dm_Loailopnho_Del", oSQLConnection); 
-					oSQLCommand.CommandType = CommandType.StoredProcedure;
+					SqlCommand oSQLCommand = BuildDeleteCommand(objDm_Loailopnho.Loailopnhoid, oSQLConnection, null);
 					
-					oSQLCommand.Parameters.Add("@Loailopnhoid", SqlDbType.VarChar).Value = objDm_Loailopnho.Loailopnhoid;
-					
 					oSQLConnection.Open();
 					oSQLCommand.ExecuteNonQuery();
 				}
@@ -161,10 +144,7 @@
 					// Proceed to Database
 					using (SqlConnection oSQLConnection = new SqlConnection(this.ConnectionString))
 					{
-						SqlCommand oSQLCommand = new SqlCommand("sp_Dm_Loailopnho_Del", oSQLConnection); 
-						oSQLCommand.CommandType = CommandType.StoredProcedure;
-						
-						oSQLCommand.Parameters.Add("@Loailopnhoid", SqlDbType.VarChar).Value = strIDEntity;
+						SqlCommand oSQLCommand = BuildDeleteCommand(strIDEntity, oSQLConnection, null);
 						
 						oSQLConnection.Open();
 						oSQLCommand.ExecuteNonQuery();
@@ -174,6 +154,79 @@
 				{
 					throw new Exception(exSQL.Message, exSQL.InnerException);
 			}
+		}
+		/// <summary>
+		/// Applies deletes, updates and inserts as one unit: either all of them are kept or none is.
+		/// A null list means there is nothing of that kind to do. Deletes run first and inserts
+		/// last, so an id freed by a delete can be used again by an insert in the same call.
+		/// </summary>
+		public void SaveChanges(System.Collections.Generic.List<Dm_Loailopnho> lstInsert,
+			System.Collections.Generic.List<Dm_Loailopnho> lstUpdate,
+			System.Collections.Generic.List<string> lstDeleteID)
+		{
+			try
+			{
+				// Proceed to Database
+				using (SqlConnection oSQLConnection = new SqlConnection(this.ConnectionString))
+				{
+					oSQLConnection.Open();
+					// Disposing the transaction before Commit has run rolls everything back,
+					// whatever type of exception ended the block.
+					using (SqlTransaction oSQLTransaction = oSQLConnection.BeginTransaction())
+					{
+						if (lstDeleteID != null)
+						{
+							foreach (string strID in lstDeleteID)
+								BuildDeleteCommand(strID, oSQLConnection, oSQLTransaction).ExecuteNonQuery();
+						}
+						if (lstUpdate != null)
+						{
+							foreach (Dm_Loailopnho objUpdate in lstUpdate)
+								BuildSaveCommand("sp_Dm_Loailopnho_Upd", objUpdate, oSQLConnection, oSQLTransaction).ExecuteNonQuery();
+						}
+						if (lstInsert != null)
+						{
+							foreach (Dm_Loailopnho objInsert in lstInsert)
+								BuildSaveCommand("sp_Dm_Loailopnho_Ins", objInsert, oSQLConnection, oSQLTransaction).ExecuteNonQuery();
+						}
+						oSQLTransaction.Commit();
+					}
+				}
+			}
+			catch (SqlException exSQL)
+			{
+				throw new Exception(exSQL.Message, exSQL.InnerException);
+			}
+		}
+		/// <summary>
+		/// Prepares a procedure call that carries the four entity fields. The transaction is null
+		/// when the call stands alone.
+		/// </summary>
+		private static SqlCommand BuildSaveCommand(string strProcedure, Dm_Loailopnho objDm_Loailopnho,
+			SqlConnection oSQLConnection, SqlTransaction oSQLTransaction)
+		{
+			SqlCommand oSQLCommand = new SqlCommand(strProcedure, oSQLConnection, oSQLTransaction);
+			oSQLCommand.CommandType = CommandType.StoredProcedure;
+
+			oSQLCommand.Parameters.Add("@Loailopnhoid", SqlDbType.VarChar).Value = objDm_Loailopnho.Loailopnhoid;
+			oSQLCommand.Parameters.Add("@Tenloailopnho", SqlDbType.NVarChar).Value = objDm_Loailopnho.Tenloailopnho;
+			oSQLCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Loailopnho.Ghichu;
+			oSQLCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Loailopnho.Ischangeable;
+
+			return oSQLCommand;
+		}
+		/// <summary>
+		/// Prepares the delete call for one id. The transaction is null when the call stands alone.
+		/// </summary>
+		private static SqlCommand BuildDeleteCommand(string strID, SqlConnection oSQLConnection,
+			SqlTransaction oSQLTransaction)
+		{
+			SqlCommand oSQLCommand = new SqlCommand("sp_Dm_Loailopnho_Del", oSQLConnection, oSQLTransaction);
+			oSQLCommand.CommandType = CommandType.StoredProcedure;
+
+			oSQLCommand.Parameters.Add("@Loailopnhoid", SqlDbType.VarChar).Value = strID;
+
+			return oSQLCommand;
 		}
 		/// <summary>
 		/// Returns every row produced by sp_Dm_Loailopnho_Select for the given filter. If no rows
